When the descompuestos lookup fails, the exception message says almost nothing useful. It does not say which obra, capítulo or tipo de elemento was being queried. It does not say how far the reader had got, or whether the failure came from the database, from the data, or from something unexpected. The text is also malformed: the class name is glued to "Error en clase", and one branch even drops the space before the method name. The error message should identify the query and the point of failure, and use one consistent format, so a failing case can be reproduced from the message alone.

Right now getDescompuestos has three catch blocks, for SqlException, DataException and Exception. All three build almost the same string: "Error en clase" + GetType().Name + " <getDescompuestos> : " + e.Message. All three omit the space after "clase", so the result reads "Error en claseG12ProsSuDataBaseContainer". The third also omits the space before "<getDescompuestos>". Beyond the formatting, the message carries no context. The method takes codObra, codCapitulo and codTipoElemento, and they shape the whole query. In the caller in SubContratasController, these codes are passed straight through as codObra, codCapitulo and codTipoElemento. Yet once something goes wrong, nothing in the PersistenceException says which combination was asked for.

Which row was in hand is also lost. Inside the loop, reader.GetInt32(0) and reader.GetString(1) can throw a cast exception if a row does not hold what the grouping expects. Hashtable.Add can throw on a duplicate key. Both reach the generic Exception branch and surface as a bare "Specified cast is not valid." or a duplicate-item message. There is no hint of where in the result set this happened. The three catch branches also exist separately but produce nearly identical text, so the distinction they draw is thrown away.

I want one place that builds the message, so the three branches cannot drift apart again. A small private method next to getDescompuestos will take the three codes, a row count, a short description of the kind of failure, and the exception. It will return "Error en clase <name> <getDescompuestos> (<kind>) [obra '…', capítulo '…', tipo elemento '…', fila n] : <original message>". StringBuilder is already importable through System.Text, so no new import is needed. I considered fixing only the spaces in the three literals, but that repeats the same string three times and still loses the parameters. The helper keeps the message format in one spot.

To know the row, I will declare an int fila before the try, next to the reader variable, and increment it each time reader.Read() returns true. The increment comes before the values are read. A cast failure on the fourth row therefore reports fila 4. If the failure happens before any row has been read (the SQL itself fails in executeQuery), fila is still 0 and the helper leaves the row part out entirely. If Read itself fails partway through the stream, the count is that of the last row read successfully. That is still more than today, and the row is the last one processed, not the failing one.

Each catch keeps its exception type and still passes the original exception as the inner exception. The SqlException branch labels the failure as a database error, DataException as a data error, and the generic branch as unexpected. The comment above the catches describes the wrapping and must be extended to mention the context now included in the message, so it stays true.

Take codObra "0102", codCapitulo "03" and codTipoElemento "E", and suppose the fourth row's prrcod cannot be read as Int32. Today the caller gets "Error en claseG12ProsSuDataBaseContainer<getDescompuestos> : Specified cast is not valid.". With the new lines the message becomes "Error en clase G12ProsSuDataBaseContainer <getDescompuestos> (error inesperado) [obra '0102', capítulo '03', tipo elemento 'E', fila 4] : Specified cast is not valid.". If the same call fails in executeQuery with a SqlException, the bracket holds only the three codes and the kind reads "error de base de datos".

Edge cases are few. A null code appended to a StringBuilder contributes nothing, so the helper never throws while reporting an error; the quotes just appear empty. The codes go into the message as the caller passed them, not through Converter.fixString, because the message should show what was asked for rather than the escaped SQL form. The successful path, the returned Hashtable, the exception types and the inner exceptions stay exactly as they are. Only the message text changes. That is what the task asks for, and nothing shown parses that text.

A test should pin down the full message for a cast failure on a known row, including the "fila" part. It should check that the row part is absent when the query fails before reading any row. It should also confirm that each of the three branches still yields a PersistenceException whose inner exception is the original.

@@ -49,6 +49,27 @@
 	}
 	
 	/// <summary>
+	/// Builds the text of the PersistenceException thrown by getDescompuestos: class, method,
+	/// kind of failure, the three query codes, the number of the last row read (when any was
+	/// read) and the original message.
+	/// </summary>
+	private string mensajeErrorDescompuestos(string codObra, string codCapitulo,
+		string codTipoElemento, int fila, string tipoError, Exception e)
+	{
+		StringBuilder mensaje = new StringBuilder();
+		mensaje.Append("Error en clase ").Append(GetType().Name).Append(" <getDescompuestos>");
+		mensaje.Append(" (").Append(tipoError).Append(")");
+		mensaje.Append(" [obra '").Append(codObra).Append("', capítulo '").Append(codCapitulo)
+			.Append("', tipo elemento '").Append(codTipoElemento).Append("'");
+		if (fila > 0)
+		{
+			mensaje.Append(", fila ").Append(fila);
+		}
+		mensaje.Append("] : ").Append(e.Message);
+		return mensaje.ToString();
+	}
+
+	/// <summary>
 	/// Returns PRRCOD as text mapped to an ArrayList of its PARDESCOD values. It keeps only
 	/// PARDESCOD groups under the three given codes that have at least one row passing the FERECEPC
 	/// test and no row with AUTORIZA other than 0.
@@ -56,6 +77,8 @@
 	public Hashtable getDescompuestos(string codObra, string codCapitulo, string codTipoElemento)
 	{
 		NotNullDataReader reader = null;
+		// Number of the last row returned by the reader, reported in error messages.
+		int fila = 0;
 		
 		Hashtable hashtableResult = new Hashtable();
 		
@@ -104,6 +127,7 @@
 			// loop and "2":[C] after it.
 			while (reader.Read())
 			{
+				fila++;
 				codPartidaActual = reader.GetInt32(0).ToString();
 				codElementoDescopuesto = reader.GetString(1);
 				// On the first row the previous code is still empty, so it takes the current one
@@ -137,19 +161,20 @@
 		{
 			// SQL errors, data errors and any other exception, including a duplicate-key error
 			// from Hashtable.Add, are rethrown as PersistenceException with the original kept as
-			// the inner exception.
-			throw new PersistenceException("Error en clase"+GetType().Name+" <getDescompuestos> : "
-					+ e.Message, e);
+			// the inner exception. The message names the kind of failure, the three query codes
+			// and, once a row has been read, the number of the last row read.
+			throw new PersistenceException(mensajeErrorDescompuestos(codObra, codCapitulo,
+					codTipoElemento, fila, "error de base de datos", e), e);
 		}
 		catch (DataException e)
 		{
-			throw new PersistenceException("Error en clase"+GetType().Name+" <getDescompuestos> : "
-					+ e.Message, e);
+			throw new PersistenceException(mensajeErrorDescompuestos(codObra, codCapitulo,
+					codTipoElemento, fila, "error de datos", e), e);
 		}
 		catch (Exception e)
 		{
-			throw new PersistenceException("Error en clase"+GetType().Name+"<getDescompuestos> : "
-					+ e.Message, e);
+			throw new PersistenceException(mensajeErrorDescompuestos(codObra, codCapitulo,
+					codTipoElemento, fila, "error inesperado", e), e);
 		}
 		finally
 		{
